Going back to the phone numbers, outputs or timer page always jumps to the first row of its grid, whatever row the user was working on before leaving. Anyone comparing, say, the second output with another page has to find that row again each time. These three pages should reopen on the row that was current when they were left, including when the timer program list takes its place back from the holiday panel. A grid with no current row yet should still open on its first row, and the first-row case should behave as it does today.

Three places put a grid on screen and then choose its current cell: the toolbar cases for GridViewNumeri and GridViewUscite, and ActivatePanelProgrammatore for GridViewProgrammi. All three do the same thing. They mark Rows[0] as selected and then set CurrentCell to one of the first two cells of row 0. The literal 0 is the whole cause of the jump, because nothing asks the grid where the user was.

The grid already knows the answer. Taking a panel off the form does not dispose the grid inside it, so its CurrentCell is still there when the panel is added again. No extra field on the form is needed to remember a row per page. I only have to read the row index of CurrentCell before the selection is touched.

The swap between the first two cells looks odd but is deliberate: the comment beside it says the current cell always moves within row 0. Assigning the cell that is already current raises no change event, so probably something that follows the current cell relies on that movement to refresh the detail fields. I therefore don't simply drop the block and leave the grid alone, although that would be the shortest way to keep the row. I keep the swap and make it happen within the remembered row instead.

Take the outputs grid with the current cell at row 1, column 3. Under the present lines Rows[0] is selected, the comparison with Rows[0].Cells[1] is false, and the current cell becomes row 0, column 1, so the user has lost the second output. Under the new lines the index is read as 1, the comparison with that row's Cells[1] is also false, and the current cell becomes row 1, column 1. The row survives and the cell has still moved.

Now take a grid whose current cell is row 0, column 1. The present lines find a match and move to row 0, column 0. The new lines read index 0, find the same match and make the same move. The first-row case is therefore identical in both result and movement. The other branch of the swap also works further down: a timer grid left at row 4, column 1 reopens at row 4, column 0, where today it ends at row 0, column 1.

CurrentCell can be null, for example before a grid has been given any current cell. Today that falls through to row 0, column 1, since null does not equal the cell it is compared with. I keep exactly that by starting the index at 0 and replacing it only when there is a current cell. The index can't point past the end of the grid, because it comes from a cell the grid holds at that moment.

I considered the Tag property of the grids as the source, since a stored index per grid would be an obvious candidate. But it would be right only if every path that moves the selection also updates it, and that would have to be checked elsewhere. CurrentCell is what the user actually sees, and it needs no cooperation from other code. It is also the very thing the swap compares against, so both steps read the same state.

Since the same block stands three times, I put the logic in one private method that takes the grid, named ReopenGridRow, and call it from all three places. Changing the literal in each copy would mean three null checks and three index reads that could drift apart. The comment in the numbers case, which explains the swap on behalf of the other two pages, moves to the shared method, where it is true for every caller. The order within the method matters a little: the index is read first, then the row is selected, then the cell is moved, so selecting the row cannot influence which row gets remembered.

ActivatePanelProgrammatore is also called from the part of the form that sets and gets fields, not just from the toolbar. Its signature and its panel handling stay the same, but those callers now get the remembered row as well. That is what I want when the program list replaces the holiday panel, because PanelProgrammi is removed and added in the same way as a page. The summary of the method should say so, and so should the summary of the toolbar handler.

Loading or creating another programming file is the case where a remembered row could be unwelcome. Filling the grids probably puts the current cell back on the first row, and if so the pages open at the top for a new file with no extra code here. That still has to be checked, along with whether CheckDataProgrammingChange, which runs just before the numbers grid is repositioned, moves the current cell. I call the new method at the same point as the old block, so if that check does move the cell, its choice is respected.

I leave the column alone as a matter to remember. The current code always brings the user to one of the first two cells, and the swap needs a definite target different from the current one. Restoring an exact column as well would mean moving away and back, with two change events in place of one, for little gain: the row identifies the output, timer or phone number, while the column is only a position in the summary.

A test should put each grid on a row other than the first, switch to another page and back, and check that CurrentCell.RowIndex is unchanged while the column is 0 or 1. It should repeat this with the cell starting in column 1, to show that the cell still moves. It should also start from row 0 and from no current cell, expecting today's results, and open the holiday panel and return to the program list with a later timer selected. Finally, a new file should be started with a later row current, to confirm that the pages open on the first row.

@@ -22,7 +22,9 @@
 		/// <summary>
 		/// Shows the page of the clicked toolbar button. While ProgrammingLock is set, or when the
 		/// button is already checked, nothing changes. The switch on b.Name works only for the
-		/// listed button names; any other name leaves the form with no page panel.
+		/// listed button names; any other name leaves the form with no page panel. The phone
+		/// numbers, Outputs and Timer pages reopen on the grid row that was current when they were
+		/// left.
 		/// </summary>
 		private void ToolStripMainButton_Click(object sender, EventArgs e)
 		{
@@ -82,18 +84,7 @@
 					// after its panel has been added.
 					this.CheckDataProgrammingChange();
 					
-					this.GridViewNumeri.Rows[0].Selected = true;
-					// Sets the current cell to whichever of the first two cells of row 0 is not
-					// current, so the current cell always moves within row 0. The Outputs and
-					// Timer pages use the same swap.
-					if (this.GridViewNumeri.CurrentCell == this.GridViewNumeri.Rows[0].Cells[1])
-					{
-						this.GridViewNumeri.CurrentCell = this.GridViewNumeri.Rows[0].Cells[0];
-					}
-					else
-					{
-						this.GridViewNumeri.CurrentCell = this.GridViewNumeri.Rows[0].Cells[1];
-					}
+					this.ReopenGridRow(this.GridViewNumeri);
 					break;
 				case "TSButtonMessaggiSms":
 					this.Controls.Add(this.PanelMessaggiSMS);
@@ -110,15 +101,7 @@
 					this.Controls.Add(this.PanelUscite);
 					this.MnuOpzioniUscite.Checked = true;
 					
-					this.GridViewUscite.Rows[0].Selected = true;
-					if (this.GridViewUscite.CurrentCell == this.GridViewUscite.Rows[0].Cells[1])
-					{
-						this.GridViewUscite.CurrentCell = this.GridViewUscite.Rows[0].Cells[0];
-					}
-					else
-					{
-						this.GridViewUscite.CurrentCell = this.GridViewUscite.Rows[0].Cells[1];
-					}
+					this.ReopenGridRow(this.GridViewUscite);
 					break;
 				case "TSButtonOpzioniGenerali":
 					this.Controls.Add(this.PanelOpzioniGenerali);
@@ -148,6 +131,37 @@
 			
 			this.ResumeLayout(true);
 		}
+
+		#region ReopenGridRow
+		/// <summary>
+		/// Selects the row that holds the grid's current cell, so a page shown again opens where
+		/// the user left it. A grid without a current cell opens on row 0. The grid must have at
+		/// least one row and two columns.
+		/// </summary>
+		private void ReopenGridRow(DataGridView grid)
+		{
+			// The index is read before the selection changes, so it is the row the user left.
+			int index = 0;
+			if (grid.CurrentCell != null)
+			{
+				index = grid.CurrentCell.RowIndex;
+			}
+			
+			DataGridViewRow row = grid.Rows[index];
+			row.Selected = true;
+			
+			// Sets the current cell to whichever of the first two cells of the row is not current,
+			// so the current cell always moves, but only within that row.
+			if (grid.CurrentCell == row.Cells[1])
+			{
+				grid.CurrentCell = row.Cells[0];
+			}
+			else
+			{
+				grid.CurrentCell = row.Cells[1];
+			}
+		}
+		#endregion
 
 		#region LoadTempCodeList
 		/// <summary>
@@ -195,7 +209,8 @@
 		/// <summary>
 		/// Puts the program list on the timer page in place of the holiday panel and labels the
 		/// holiday checkboxes. The labels come from dp_backup, not dp, and dp_backup.Festivi must
-		/// have at least as many entries as CheckBoxFestivi.
+		/// have at least as many entries as CheckBoxFestivi. The program list reopens on the row
+		/// that was current when it was last shown.
 		/// </summary>
 		private void ActivatePanelProgrammatore()
 		{
@@ -221,15 +236,7 @@
 				}
 			}
 			
-			this.GridViewProgrammi.Rows[0].Selected = true;
-			if (GridViewProgrammi.CurrentCell == GridViewProgrammi.Rows[0].Cells[1])
-			{
-				this.GridViewProgrammi.CurrentCell = GridViewProgrammi.Rows[0].Cells[0];
-			}
-			else
-			{
-				this.GridViewProgrammi.CurrentCell = GridViewProgrammi.Rows[0].Cells[1];
-			}
+			this.ReopenGridRow(this.GridViewProgrammi);
 		}
 		#endregion
 
